Auto-equip gives up at the first item the game refuses or that never shows as equipped. Every later item in the plan is skipped. One locked or unusable piece, such as a ring the character may not wear at the moment, leaves the rest of a good build unapplied, and the user has to find the cause and run it again.

Callers of both the single-stat equip and the profile equip should be able to ask for a run that counts such items as blocked and still equips the rest. The default stays as it is today. A longer run of this kind must also keep the busy lock for its whole length, so that a second run cannot start part-way through.

Today ApplyRoutine walks plan.ToEquip in order. It skips items that are already equipped and calls TryStart for each of the others. If TryStart returns false, blocked is incremented and the loop breaks. If it returns true, the routine waits up to 5 s for EquipmentHelper.IsEquipped to become true and counts a change. When the wait runs out, it counts a block and breaks again. The comment there says it plainly: blocked is at most 1, and later items are not tried.

For a plan of helmet, boots and ring, where the helmet is refused, the run today ends with changed = 0 and blocked = 1. The boots and the ring are never attempted, even though nothing about them was wrong. That is a real gap in what the feature is for, because armor slots are planned independently and one bad slot says nothing about the others.

I want an opt-in flag that Apply and ApplyBest both accept and pass through to ApplyRoutine. When it is set, a refused or timed-out item still counts toward blocked, and the loop moves on instead of breaking. I add it as an optional trailing parameter, bool keepGoing = false. Panel and the tests call Apply and ApplyBest with four arguments, including a method group like reports.Add, and those calls keep compiling and keep the stop-at-first behavior. The coroutine itself is private, so I can make the parameter required there.

I considered changing the default instead. That would change what existing callers see: result counts differ, and more equip actions are fired at the game after a failure. The existing tests probably assume the current stop-early behavior. A flag keeps the old contract and lets the panel opt in later.

Inside the loop the two failure points behave slightly differently. A refusal from TryStart started nothing, so under keepGoing I can continue straight away without the trailing yield. A timeout did start an action, so I keep falling through to the yield return null that separates items. I only skip the break there. The result message needs no new text: Loc.T("blocked", blocked) already takes a count, so "1 blocked" can simply become "2 blocked". With keepGoing, the helmet example ends with changed = 2 and blocked = 1.

The part that is easy to miss is the lock. IsBusy only reads true while Time.realtimeSinceStartup - _busySince < 20f, and the setter stamps _busySince. Today the routine sets it once, before planning. That was fine when at most one 5 s timeout could happen per run. Under keepGoing a plan with five items that all time out takes over 25 s, so the self-healing window would lapse part-way through. Panel would then offer a second click, and two coroutines would drive TryStart on the same controller.

The fix is to set IsBusy = true again just before each item is attempted, which restamps _busySince. The 20 s window then measures how long the current item has been running, not the whole run. The self-heal still works, because a single item's wait is capped at 5 s. I restamp in both modes. The default path can also get long with many slow but successful equips, and restamping only extends a lock the routine already holds. I also rewrite the doc comment on _busySince, since "counts from when the run started" would no longer be true.

Edge cases: the hands are queued first by PlanUnconstrained. With keepGoing, a refused left-hand pick followed by a successful right-hand pick leaves a half-updated pair. The projected After score in the prefix then overstates the result. That is acceptable, because the blocked count in the same message flags it, and the same mismatch already exists today when the second hand is blocked. A BestBuild plan behaves the same way, since the routine does not care where the list came from. If a timed-out item finishes equipping later, the next iteration is unaffected, since each item checks IsEquipped on its own.

Tests should pin down a few things. With default arguments, a refused first item still gives one blocked and leaves later items unequipped. With keepGoing set, the later items are equipped and the message reports the correct changed and blocked counts. The first test driver still waits on IsBusy with a Frames.Run loop, so a long keepGoing run should keep IsBusy true until the report arrives, rather than dropping it after 20 s.

@@ -26,7 +26,9 @@
         };
 
         /// <summary>
-        /// _busySince is stamped on every set, so the 20 s window counts from when the run started.
+        /// _busySince is stamped on every set. ApplyRoutine sets IsBusy again before each item, so
+        /// the 20 s window counts from the start of the current item rather than the whole run, and
+        /// a long run that moves past several timed-out items keeps its lock.
         /// </summary>
         private static bool _busy;
         private static float _busySince;
@@ -222,7 +224,11 @@
         }
 
         /// <summary>Equip whatever improves the stat. Reports a one line result.</summary>
-        public static void Apply(InventoryController ctrl, Entity character, eCharacterStats stat, System.Action<string> report)
+        /// <param name="keepGoing">When true, an item the game refuses or that does not show as
+        /// equipped in time is counted as blocked and the run moves on to the next item instead of
+        /// stopping.</param>
+        public static void Apply(InventoryController ctrl, Entity character, eCharacterStats stat, System.Action<string> report,
+                                 bool keepGoing = false)
         {
             // A click during a run, or with no controller or character, is ignored without a
             // report.
@@ -236,16 +242,19 @@
                 plan.AlreadyMessage = Loc.T("already", name, plan.Before);
                 plan.ResultPrefix = Loc.T("result", name, plan.Before, plan.After, ChangedToken);
                 return plan;
-            }, report));
+            }, report, keepGoing));
         }
 
         /// <summary>Equip the profile's best build. Reports a one-line result.</summary>
-        public static void ApplyBest(InventoryController ctrl, Entity character, string profileKey, System.Action<string> report)
+        /// <param name="keepGoing">Same meaning as in Apply: blocked items are counted and skipped
+        /// instead of ending the run.</param>
+        public static void ApplyBest(InventoryController ctrl, Entity character, string profileKey, System.Action<string> report,
+                                     bool keepGoing = false)
         {
             if (IsBusy || ctrl == null || character == null) return;
-            // Same flow as Apply, but the plan and its messages come from BestBuild.MakePlan for
-            // the chosen profile.
-            Runner.Get().StartCoroutine(ApplyRoutine(ctrl, character, () => BestBuild.MakePlan(character, profileKey), report));
+            // Same flow as Apply, keepGoing included, but the plan and its messages come from
+            // BestBuild.MakePlan for the chosen profile.
+            Runner.Get().StartCoroutine(ApplyRoutine(ctrl, character, () => BestBuild.MakePlan(character, profileKey), report, keepGoing));
         }
 
         internal const string ChangedToken = "#CHANGED#";
@@ -284,7 +293,8 @@
         /// </summary>
         private static System.Collections.IEnumerator ApplyRoutine(InventoryController ctrl, Entity character,
                                                                    System.Func<Plan> makePlan,
-                                                                   System.Action<string> report)
+                                                                   System.Action<string> report,
+                                                                   bool keepGoing)
         {
             // Locked before planning, so a click during planning is also ignored.
             IsBusy = true;
@@ -302,13 +312,26 @@
             {
                 // Items that are already equipped are skipped and not counted as changes.
                 if (EquipmentHelper.IsEquipped(thing, comp)) continue;
-                // The run stops at the first refused or timed-out item, so blocked is at most 1
-                // and later items are not tried.
-                if (!TryStart(ctrl, character, thing, eInventoryOptions.Equip)) { blocked++; break; }
+                // Restamp the lock so the 20 s window covers this item, not the run so far.
+                IsBusy = true;
+                // By default the run stops at the first refused or timed-out item, so blocked is at
+                // most 1 and later items are not tried. With keepGoing the item is counted and the
+                // run moves on, so blocked can reach the number of planned items.
+                if (!TryStart(ctrl, character, thing, eInventoryOptions.Equip))
+                {
+                    blocked++;
+                    if (keepGoing) continue;
+                    break;
+                }
                 // Wait for the game to report the item as equipped, for at most 5 s.
                 float timeout = Time.realtimeSinceStartup + 5f;
                 while (!EquipmentHelper.IsEquipped(thing, comp) && Time.realtimeSinceStartup < timeout) yield return null;
-                if (EquipmentHelper.IsEquipped(thing, comp)) changed++; else { blocked++; break; }
+                if (EquipmentHelper.IsEquipped(thing, comp)) changed++;
+                else
+                {
+                    blocked++;
+                    if (!keepGoing) break;
+                }
                 yield return null;
             }
 
